Clicking Test on the database page runs the connection check on the UI thread. While it waits on a slow or unreachable server, the whole setup window freezes: it does not repaint, the wait cursor barely helps, and the user cannot fix a mistyped server name until the attempt times out.

The check should run in the background so the window stays responsive. If the user changes the server, credentials or authentication choice while a check is running, that check's result must be ignored. The page must not show a success or error that belongs to inputs no longer on screen.

Today btnTestDbCon_Click does everything in the click handler. It disables the button and builds the connection string from txtDbServer, the credential fields and DomainUserName/DomainPassword. It then sets the wait cursor, creates a DataRepositoryService and calls DatabaseExists and CheckAccess directly. Both calls go to SQL Server and block until the server answers or the connection attempt gives up. This all happens on the WPF dispatcher thread, so the control cannot process input or repaint meanwhile. The wait cursor is set inside the same blocking call, so it may not even show before the freeze. Against a wrong host name or a server behind a firewall, the setup window hangs for the full connection timeout.

I want the two database calls off the UI thread and everything that touches controls on it. The smallest shape is to make the handler async and move the repository work into a private method that takes only the connection string, awaited through Task.Run. Reading txtDbServer.Text, the password box and the checkbox must stay on the UI thread. So the connection string is still built before the await, and the server name is captured into a local for the error message and the log line. Once the task completes, the rest of the handler runs back on the dispatcher, so SetConnected and Log.Write in the catch still run where they do today. The repository constructors receive Log and may write to it from the worker thread. That is probably fine for a file log, but it is worth checking.

The other change a background test brings is that the user can now edit inputs while a test is in flight. Input_Changed already treats any edit as invalidating the connection. If a slow test for the old server finished after the edit and called SetConnected(true, ...), the page would report success for a server that is no longer in the text box. MainWindow decides whether to move on by reading IsConnected, so that stale true would let setup continue with unverified settings. I considered a CancellationToken, but DataRepositoryService offers no way to pass one, so the blocking call cannot really be interrupted. A counter is enough. Each test takes a version number when it starts, and Input_Changed bumps the counter while a test is running. When the awaited result comes back with a version that no longer matches, the handler returns without touching IsConnected, the label or the event.

Ignoring a stale result leaves one gap: the button was disabled and the cursor set to wait when that test began, and nobody would restore them. Input_Changed therefore re-enables the button and restores the arrow cursor when it cancels a running test, and clears the running flag. It does this whether or not the window has subscribed to ButtonIsVisible. The existing SetConnected(false, "") call stays behind the ButtonIsVisible != null check as before, so behaviour before subscription is unchanged. The user can then press Test again at once. The new attempt gets a higher version, so the abandoned one can finish later without interfering.

Exceptions keep their shape. Awaiting a Task.Run task rethrows the original exception, not an AggregateException, so ex.Message in the log line and in lblDBError is the same text the synchronous code produced. The message for a reachable server without access is built the same way, from the captured server name instead of re-reading the text box. When no edit happens during the test, the captured name equals what the box still holds. The connection string is still built outside the try block, as today, so any exception from the configuration service behaves as it did. The cursor no longer resets in a finally. Instead the current test resets it just before SetConnected, and a cancelled test has it reset by Input_Changed.

Take an example with txtDbServer set to a host that does not resolve and SQL authentication checked. Today the click freezes the window until the driver gives up. The catch then logs the failure, lblDBError shows the exception message, IsConnected stays false and the button is enabled again. With the change, the window keeps repainting and accepting input during the same wait. If the user does nothing, the same message appears when the attempt fails, and IsConnected ends up false as before.

Now the same unreachable host, but the user corrects the server name while the test is pending. The edit fires Input_Changed. Because a test is running, the version moves on, the button and cursor come back, and IsConnected is set to false with the label hidden. When the old attempt fails later, its version no longer matches, so its error is dropped and never overwrites the clean state. The failure is still written to the log, since the catch runs before the version check and it was a real failed attempt.

Nothing outside this control needs to change. IsConnected, ButtonIsVisible, DomainUserName, DomainPassword and Init keep their names and meanings, so the caller's check of IsConnected still works. While a test runs, IsConnected keeps whatever value it had. Normally that is false, since the button is only enabled when the page is not connected. The header comment gets one more sentence describing the background test and the discarding of stale results.

A test should pin down three things. First, a test that completes with no edit sets IsConnected and the error label exactly as the synchronous version did, for both success and failure. Second, an edit during a pending test leaves IsConnected false with the button enabled, even when the pending test later reports success. Third, a second test started after such an edit is the only one whose result reaches SetConnected. A fake repository that blocks on a signal would make the timing deterministic.

@@ -4,6 +4,8 @@
  * previous page in DomainUserName and DomainPassword. Init must run before the Test button is
  * clicked. Every outcome sets IsConnected, shows any error in lblDBError and raises
  * ButtonIsVisible; changing an input clears IsConnected again once the window has subscribed.
+ * The test itself runs in the background so the window stays responsive; if an input changes
+ * while a test is still running, that test is abandoned and its result is ignored.
  */
 using AlsaNex.Shared.DBRepository;
 using AlsaNex.Shared.Services;
@@ -11,6 +13,7 @@
 using AlsaNex.Shared.Services.Log;
 using AlsaNex.Shared.Utilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -30,6 +33,8 @@
         private ILog Log;
         private IHostingSystem _hostingSystem;
         private IConfigurationService _configurationService;
+        private int _testVersion = 0;
+        private bool _testRunning = false;
 
         public Ct3Database()
         {
@@ -43,32 +48,47 @@
             this._configurationService = new ConfigurationService(_hostingSystem, new FileOperation(), SerializerFactory.Create(), new UserAccountService(this.Log));
         }
 
-        private void btnTestDbCon_Click(object sender, RoutedEventArgs e)
+        private async void btnTestDbCon_Click(object sender, RoutedEventArgs e)
         {
             this.btnTestDbCon.IsEnabled = false;
+            string server = this.txtDbServer.Text;
             string connectionString = this.cbxDbCredential.IsChecked == true ?
-                _configurationService.BuildSqlAuthenticationConnectionString(this.txtDbServer.Text, DATABASE, this.txtUserName.Text, this.txtPwd.Password) :
-                _configurationService.BuildWindowsAuthenticationConnectionString(this.txtDbServer.Text, DATABASE, this.DomainUserName, this.DomainPassword);
+                _configurationService.BuildSqlAuthenticationConnectionString(server, DATABASE, this.txtUserName.Text, this.txtPwd.Password) :
+                _configurationService.BuildWindowsAuthenticationConnectionString(server, DATABASE, this.DomainUserName, this.DomainPassword);
+            int version = ++_testVersion;
+            _testRunning = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            bool isConnected = false;
+            string error;
             try
             {
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                var dbService = new DataRepositoryService(new DataRepositoryHandler(new DBConnectionFactory(connectionString), new WSDataReaderHandlerUtility(), Log), _hostingSystem, Log);
-                bool isConnected = dbService.DatabaseExists(DATABASE) && dbService.CheckAccess(DATABASE);
-                SetConnected(isConnected, isConnected ? "" : "There is no access to the " + DATABASE + " database on " + this.txtDbServer.Text);
+                isConnected = await Task.Run(() => TestConnection(connectionString));
+                error = isConnected ? "" : "There is no access to the " + DATABASE + " database on " + server;
             }
             catch (Exception ex)
             {
-                Log.Write("Database connection test to " + this.txtDbServer.Text + " failed: " + ex.Message);
-                SetConnected(false, ex.Message);
+                Log.Write("Database connection test to " + server + " failed: " + ex.Message);
+                error = ex.Message;
             }
-            finally
+            if (version != _testVersion)
             {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                // An input changed while this test was running; its result no longer applies.
+                return;
             }
+            _testRunning = false;
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            SetConnected(isConnected, error);
         }
 
         private void Input_Changed(object sender, RoutedEventArgs e)
         {
+            if (_testRunning)
+            {
+                _testVersion++;
+                _testRunning = false;
+                this.btnTestDbCon.IsEnabled = true;
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
             if (ButtonIsVisible != null)
             {
                 SetConnected(false, "");
@@ -83,5 +103,11 @@
             this.lblDBError.Visibility = string.IsNullOrEmpty(error) ? Visibility.Hidden : Visibility.Visible;
             ButtonIsVisible?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool TestConnection(string connectionString)
+        {
+            var dbService = new DataRepositoryService(new DataRepositoryHandler(new DBConnectionFactory(connectionString), new WSDataReaderHandlerUtility(), Log), _hostingSystem, Log);
+            return dbService.DatabaseExists(DATABASE) && dbService.CheckAccess(DATABASE);
+        }
     }
 }
